The service tests wait for an awaited line by re-reading the whole log every 500 ms, for up to about 60 s. Each poll decodes the entire file again, so the cost grows with the log. The wait also notices the line up to half a second late, and every service test pays that. The manual tests also gather all of standard output into one string that nobody reads.

The wait should only look at text the log has gained since the last poll. It should notice the awaited line sooner, with the same 60-second limit and the same results.

RunService starts mono-service and then loops up to 120 times. Each time it checks File.Exists(log) and File.ReadAllText(log).Contains(awaited), and sleeps 500 ms if the text is not there. Every poll opens the log, decodes it from the first byte and builds a fresh string of the whole file, only to search it once. Early polls are cheap. But the service writes its startup and sync lines while we wait, so each later poll repeats all the earlier work. Over a full wait the total reading grows roughly with the square of the log size.

The second cost is latency. The awaited line can land just after a check, and then the loop sleeps a full 500 ms before it looks again. Both service tests go through this loop, and so does any future one. So most runs waste up to half a second before the service is stopped.

I want the poll to remember where it stopped. A small private nested class does this. It holds the path, the awaited text, a byte offset, a UTF-8 Decoder and a short tail of already-seen characters. On each call it opens the log with FileShare.ReadWrite | FileShare.Delete, so the running service is not blocked from appending. It then seeks to the offset, reads the new bytes in 4096-byte chunks, and pushes them through the Decoder. The Decoder keeps the state of a multi-byte character cut at a chunk or poll boundary, which matters because the log holds Slovak text such as "stopnutý". The log is probably UTF-8, which is also what File.ReadAllText assumes when there is no BOM. The awaited strings in both tests are plain ASCII.

Searching only the new text would miss a match split across two reads. So each search runs over the previous tail plus the new chunk. After a miss, I keep only the last awaited.Length - 1 characters as the new tail, or the whole window if it is shorter than that. A string that straddles the boundary is still found, and no search ever looks at more than one chunk plus a fragment shorter than the awaited text. An empty awaited string matches on the first poll that reads any new bytes, while Contains before matched as soon as the file existed.

There is one more edge. If the log ever becomes shorter than the stored offset, it was rewritten, and a fresh File.ReadAllText would read it from the start. The watcher then resets the offset to 0, clears the tail and resets the decoder, so its answer stays the same as a full reread. If the file does not exist yet, the watcher reports no match, just as the File.Exists half of the old condition did.

The loop itself now runs against a Stopwatch with a 60000 ms limit and sleeps 100 ms between polls. A fixed count of 120 × 100 ms would shorten the limit to 12 s, and keeping 120 × 500 ms keeps the delay. The deadline keeps the old limit of about 60 s while the line is noticed within about 100 ms. One small difference: the old limit counted only sleeps, while the new one is wall-clock time including the reads. Now that reads are incremental, that difference is tiny. After the loop nothing changes. kill still sends SIGTERM, the 30 s WaitForExit assertion still holds, and the method still returns File.ReadAllText(log). The assertions therefore see the complete log, including the stop line written after the loop ends.

Here is an example. Say the awaited "odoslanych prevadzkovatelov" line is written 3.2 s after start. The current loop finds it on the check after the seventh sleep, at about 3.5 s, and has by then checked eight times, reading the whole file on each check that found it. The new loop finds it at about 3.3 s. After the first poll that sees the file, every read covers only the bytes appended in the last 100 ms. Now take the LANREFEN test when the refusal line never appears. Both versions stop the service after about 60 s, and the Contains assertion decides the result in both.

RunManual has a smaller version of the same waste. It must drain redirected stdout before WaitForExit, or a full pipe stalls the child. It does this with StandardOutput.ReadToEnd(), which builds a string of all the output and throws it away. Copying StandardOutput.BaseStream to Stream.Null drains the pipe just the same without building that string. The reader has buffered nothing at that point, so going to the base stream is safe. The comment above it says "read to the end" and gets updated. The one about a run over two minutes stays true.

I am not changing any test's assertions, its awaited text or its order of steps. A useful check after the change is that ServiceSyncsOnStartAndLogsItsStop still sees the startup line, the download count and the stop line. That shows the incremental reader still finds an awaited line that comes after earlier multi-byte text in the log. ServiceInLanrefenModeRefusesToSync should still pass unchanged. The new code needs System.Text for Decoder, Encoding and the char handling, so that using directive is added. Stopwatch comes from System.Diagnostics, which the file already imports.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,9 +27,10 @@
         private static string RunManual(string app, string argument)
         {
             Process process = Process.Start(new ProcessStartInfo("mono", District.Quote(Path.Combine(app, "neispzsyncmanual.exe")) + " " + argument) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Stdout is read to the end before waiting, because a full redirected pipe would stall
-            // the child and WaitForExit would time out.
-            process.StandardOutput.ReadToEnd();
+            // Stdout is drained to the end before waiting, because a full redirected pipe would stall
+            // the child and WaitForExit would time out. The bytes go straight to Stream.Null, since
+            // nothing reads them and building one string of all the output is wasted work.
+            process.StandardOutput.BaseStream.CopyTo(Stream.Null);
             // If the run takes over two minutes the test fails here, but the process is not
             // killed.
             Assert.True(process.WaitForExit(120000));
@@ -41,6 +43,60 @@
         private static string Uploads(District district)
         {
             return Path.Combine(district.Portal, "uploads");
+        }
+
+        /// <summary>
+        /// Follows a growing log between polls, decoding only the bytes appended since the last
+        /// call and searching them together with a short tail of what came before, so a match
+        /// split across two reads is still found.
+        /// </summary>
+        private sealed class LogWatch
+        {
+            private readonly string path;
+            private readonly string awaited;
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly byte[] bytes = new byte[4096];
+            private readonly char[] chars = new char[Encoding.UTF8.GetMaxCharCount(4096)];
+            private long offset;
+            private string tail = "";
+
+            public LogWatch(string path, string awaited)
+            {
+                this.path = path;
+                this.awaited = awaited;
+            }
+
+            public bool Found()
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A log shorter than what was already read has been rewritten, so it is
+                    // followed again from the start, as a full reread would see it.
+                    if (stream.Length < offset)
+                    {
+                        offset = 0;
+                        tail = "";
+                        decoder.Reset();
+                    }
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    int read;
+                    while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        offset += read;
+                        string window = tail + new string(chars, 0, decoder.GetChars(bytes, 0, read, chars, 0));
+                        if (window.Contains(awaited))
+                        {
+                            return true;
+                        }
+                        tail = window.Length < awaited.Length ? window : window.Substring(window.Length - awaited.Length + 1);
+                    }
+                }
+                return false;
+            }
         }
 
         [Fact]
@@ -101,12 +157,15 @@
         {
             string log = Path.Combine(app, "neispzsync.log");
             Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:" + District.Quote(app) + " -l:" + District.Quote(Path.Combine(app, "lock")) + " neispzsync.exe") { UseShellExecute = false });
-            // The log is polled every 500 ms, up to 120 times or about 60 s, stopping early once
-            // the awaited text appears. If it never appears, the service is still stopped and the
-            // assertions that follow decide the result.
-            for (int i = 0; i < 120 && !(File.Exists(log) && File.ReadAllText(log).Contains(awaited)); i++)
-            {
-                Thread.Sleep(500);
+            // The log is followed every 100 ms for up to about 60 s, reading only what was appended
+            // since the previous poll, and the wait stops early once the awaited text appears. If it
+            // never appears, the service is still stopped and the assertions that follow decide the
+            // result.
+            LogWatch watch = new LogWatch(log, awaited);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 60000 && !watch.Found())
+            {
+                Thread.Sleep(100);
             }
             // kill without a signal option sends SIGTERM, which lets the service write its stop
             // line.
